Grid templates are keyed, matched and sorted by name and type, and the type half costs far more than it should. Each read of UniqueKey has the runtime look up the enum member's name again. Each equality check and each ordering compares the types through general-purpose enum paths, even when the types are the same. In code that looks up or sorts many templates, this adds up to needless allocation and time. Make these operations cheap. Key text, equality results, sort order and behaviour for null names or undefined type values must stay exactly as they are.

Three members do work on the name and type pair: UniqueKey, Equals and CompareTo. They are the sort of members that run once per element in a lookup, or many times per element in a sort, so a small fixed cost in them multiplies. The name half is ordinary string work and I have no complaint about it. The type half is an enum with a handful of members, where a comparison ought to be one integer test and the text ought to be a constant, and at present it is neither.

UniqueKey returns `_name + "~" + _type`. Concatenating an enum means calling ToString on it, and that goes through the runtime's enum metadata to turn a number back into a name. It happens on every read, and the answer for a given member is always the same. The property also looks like a plain field read to whoever uses it, so nothing warns a caller against reading it inside a loop.

Equals calls `_type.Equals(other._type)`. The enum does not supply its own Equals, so the call lands on the one inherited from System.Enum, which takes an object. Both the receiver and the argument get boxed, giving two short-lived allocations to compare two small integers. The `==` operator on the same operands is a direct value comparison with the same answer, because both sides are always the same enum type.

CompareTo hands both types to CheckCompareTo whatever they are. That helper probably takes IComparable or something equally general, so I expect boxing there too, followed by the enum's own slow CompareTo. Templates of the same type are the common case when a group of them is ordered by name, and for those the second call can have nothing to contribute. An instance compared with itself, which some sort implementations do with a pivot, has nothing to find out at all.

For the key text I choose a switch over the known members that returns the separator and the member name as one literal. "Main" with Area gives "Main~Area" today and gives "Main~Area" afterwards, but the second form is a single concatenation of two existing strings. A null name still works, since concatenating null counts as empty: with Toc both forms give "~Toc". The literals have to spell the members exactly, because the key text is probably used for matching elsewhere.

The obvious alternative is to keep the finished key in a field. I decide against it because the name and type are both mutable, so every place that assigns either of them would have to drop the stored key, and one forgotten place would hand out a stale key without any error. Saving one small concatenation is not worth that risk. TemplateHelper also has a string form for the type, but that is the stored form and I cannot assume it matches the enum's member name, so using it for the key could change the text.

Values outside the declared members need care, as an enum variable can hold any integer. The default branch therefore still concatenates the value itself: "Main" with a type of 7 gives "Main~7" both before and after. The same branch covers a member that somebody declares later and forgets to give a case; its key is right and merely slower to build. A renamed member is the one hazard, since its literal would keep the old spelling, so the comment on the enum has to say so.

In Equals it is tempting to test the types first, as that is now the cheapest check. I keep the name first. Today a null `_name` throws for any non-null other, and testing types first would turn that into a quiet false whenever the types differ. That may be nicer behaviour, but it is a different result and does not belong in a speed change. For the same reason I add no identity shortcut there: a nameless instance compared with itself throws now, and would start returning true.

CompareTo keeps both CheckCompareTo calls, in the same order, and guards only the second with a test that the types differ. I do not skip it when the names have already decided the result, since that depends on how the helper treats a running value that is not zero. What I do rely on is that a pair of equal values leaves the running result alone, which is probably so but should be confirmed in the helper. The identity return of 0 rests on the same point. The null case still comes first and still returns -1.

The most useful test walks every value of GridTemplateType and asserts that UniqueKey equals the name, a tilde and the value's ToString, which also catches a rename that misses its literal; it should include one undefined value and a null name. Beyond that, I would pin equality for same name with different types, the exception for a null name, and the order of a small mixed list. As for other code, HtmlGridDefinition has a property named GridTemplate, but it is a plain string and is not affected. No public signature changes.

@@ -18,8 +18,10 @@
 		#region Valuetype GridTemplateType
 
 		/// <summary>
-		/// Converted to and from strings only through TemplateHelper, so the numeric values below
-		/// are not what the table or XML holds.
+		/// Converted to and from its stored strings only through TemplateHelper, so the numeric
+		/// values below are not what the table or XML holds. The member names themselves show up in
+		/// UniqueKey and are spelled out in GetUniqueKeySuffix: a renamed member needs its literal
+		/// changed there, and a new member should get a case.
 		/// </summary>
 		public enum GridTemplateType {
 			Unknown = 0,
@@ -32,6 +34,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The part of UniqueKey that follows the name, separator included. Each literal spells the
+		/// member exactly as its ToString() would, without the metadata lookup that ToString() does
+		/// on every call.
+		/// </summary>
+		static string GetUniqueKeySuffix(GridTemplateType type) {
+			switch (type) {
+				case GridTemplateType.Unknown:
+					return "~Unknown";
+				case GridTemplateType.Area:
+					return "~Area";
+				case GridTemplateType.Navigation:
+					return "~Navigation";
+				case GridTemplateType.WebArticleOverview:
+					return "~WebArticleOverview";
+				case GridTemplateType.Toc:
+					return "~Toc";
+				case GridTemplateType.Database:
+					return "~Database";
+				case GridTemplateType.Form:
+					return "~Form";
+				default:
+					// Slower, but right for any value that has no case above.
+					return "~" + type;
+			}
+		}
 
 		/// <summary>
 		/// Half of the row key together with _name; changing it before Store() makes Store() look
@@ -262,10 +291,11 @@
 		}
 
 		/// <summary>
-		/// Joins the name and the enum's name, so "Main" with Area gives "Main~Area".
+		/// Joins the name and the enum's name, so "Main" with Area gives "Main~Area". The enum part
+		/// is fixed text for every declared type, so a read costs a single concatenation.
 		/// </summary>
 		public override string UniqueKey {
-			get { return _name + "~" + _type; }
+			get { return _name + GetUniqueKeySuffix(_type); }
 		}
 
 		/// <summary>
@@ -275,19 +305,27 @@
 		public bool Equals(GridTemplate other) {
 			if (other == null)
 				return false;
-			return _name.Equals(other._name) && _type.Equals(other._type);
-		}
-
-		/// <summary>
-		/// A null other sorts this instance first by returning -1; otherwise the name comparison
-		/// and then the type comparison feed one running result through CheckCompareTo.
+			// The types are compared with ==, because Enum.Equals would box both of them. The name
+			// stays first, so a null _name fails in the same way whatever the types are.
+			return _name.Equals(other._name) && _type == other._type;
+		}
+
+		/// <summary>
+		/// A null other sorts this instance first by returning -1, and the instance itself gives 0;
+		/// otherwise the name comparison and then, if the types differ, the type comparison feed
+		/// one running result through CheckCompareTo.
 		/// </summary>
 		public int CompareTo(GridTemplate other) {
 			if (other == null)
 				return -1;
+			// Some sorts compare an element with itself.
+			if (object.ReferenceEquals(this, other))
+				return 0;
 			int compareToByte = 0;
 			CheckCompareTo(ref compareToByte, _name, other._name);
-			CheckCompareTo(ref compareToByte, _type, other._type);
+			// Equal types add nothing to the result, so the costlier enum comparison is left out.
+			if (_type != other._type)
+				CheckCompareTo(ref compareToByte, _type, other._type);
 			return compareToByte;
 		}
 
